The channel title page of the wizard accepts text that is no usable title. A box holding only spaces counts as filled in, and pasted line breaks, tabs or other control characters stay in the title that the rest of the wizard reads. A title should be one line of real text. Blank input must count as missing, breaks must turn into spaces while the user's place in the text is kept, and blanks around the title should go once the user leaves the box. The filled-in state must also belong to the box that actually changed. Ordinary titles must behave as before.

The page keeps its verdict on the input in textBox.Tag. OnTextChanged computes it with string.IsNullOrEmpty, so the only question it asks is whether there is at least one character. The comment above that line says as much: even a single space gives true. For a channel title this is the wrong question, because a row of spaces is as useless to a feed reader as nothing at all.

The second weakness is the content itself. The box is set up with Multiline on and a height of 60, which lets a long title wrap but also lets real line breaks in. Pasting two lines from a web page is enough. The handler looks only at whether text exists and never at what it consists of, and the wizard returns WizardStep3.textBox.Text directly, so a break goes on into the title. Other control characters are worse, since most of those below the space are not even legal in XML.

There is a smaller fault in the same handler. It reads and writes the static field, not the control that raised the event. The field's own comment explains that each new WizardStep3 replaces the box, so if an older page is still alive and its text changes, the handler inspects the newer box and stores the result there. The older box's Tag then goes stale. Working on the sender settles this without touching how other code reaches the field.

Switching Multiline off looks like the cheap answer, but I don't want it. The tall box exists so that a long title can be read in full, and a single-line control would lose the wrapping. It would also probably cut a paste at the first break instead of joining the lines, and it does nothing about text assigned from code or about blank input. Cleaning the text where it changes covers typing, pasting and assignment in one place.

So the handler gets the text, makes a one-line version of it and writes that back only when it differs. A run of control characters becomes one space, which means a carriage return and line feed pair gives one space and not two. I also treat the Unicode line and paragraph separators as breaks, because char.IsControl does not cover them and they can come in with copied text.

Ordinary spaces have to survive at this stage. If I trimmed on every change, someone typing a title of two words would lose the space after the first word the moment it is typed, and the words would run together. Trimming therefore waits until the box loses focus, through a Leave handler. The verdict in Tag need not wait: it tests the trimmed text but leaves the box alone.

Take a paste of "News\r\nof today" into an empty box. Under the present lines Text stays at fourteen characters with the break inside, and Tag is true. Under the new lines Text becomes "News of today", thirteen characters, and Tag is still true. For an input of three spaces, the present test gives true because the string is not empty. The new one trims it to length zero and gives false, and when focus leaves, the box itself becomes empty.

Writing Text back normally throws the caret to the start, which would be maddening after a paste into the middle of a title. I work out the new position by cleaning the part of the text before the caret and taking its length. With the caret right after the break in the example, the old position is 6, the prefix "News\r\n" cleans to "News " and the new position is 5, just before "of". This holds because the cleaning runs strictly from left to right, so the cleaned prefix is always the beginning of the cleaned whole.

Assigning Text inside a TextChanged handler raises the event again. That is harmless here without any guard flag: the cleaned text contains no breaks, so the inner call finds nothing to replace, sets Tag and returns. Other subscribers on the box may get one extra notification, and they see a Tag that already matches the cleaned text. The one cost I accept is that assigning Text drops the undo history, which is why both handlers write only when there is a real difference.

Existing callers keep working. Clearing the box or assigning an empty string still gives an empty Text and a false Tag, and a plain title such as "Channel title" passes through untouched with a true Tag. When the wizard copies ChannelTitle into the box, a title with breaks now arrives there as one line. Tag still holds a bool, so whatever reads it, probably the logic that decides whether the user may go on, needs no change in type.

I leave the ChannelTitle property as it is. It hands back what was assigned, and the wizard copies it into the box, where the cleaning applies anyway. Cleaning in the setter as well would change what other readers of the property get, for no gain. The comment at the top of the file should say that the string is not cleaned, so nobody takes it for the checked value.

For the blank test I use Trim and compare the length with zero. A framework helper for blank strings exists only from version 4 on, and I would rather not tie this page to a target that still has to be checked. The two comments that describe the old behaviour need mending too: the one in the handler becomes false, and the one on the field should mention that an older box looks after itself.

Tests should pin down that spaces alone give a false Tag, that a pasted break turns into one space, that the caret lands after the same word, and that a trailing space survives while the box has focus and disappears on leaving. One more case is worth having: create two pages, change the text in the first page's box, and check that its own Tag follows while the second box's Tag does not move.

@@ -1,11 +1,15 @@
 /*
  * Collects the channel title. The text box is a static field, so other pages can read or clear it
  * without a reference to this page. The page's Tag points to the box, and OnTextChanged keeps a
- * bool in textBox.Tag. ChannelTitle is a separate static string that this page never writes.
+ * bool in textBox.Tag that tells whether the box holds a usable title. A title is one line of
+ * text: line breaks, tabs and other control characters become spaces as soon as they arrive, and
+ * blanks around the title are removed when the box loses focus. ChannelTitle is a separate static
+ * string that this page never writes and never cleans.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 using BELVOVEX.NET;
@@ -23,7 +27,8 @@
         private System.Windows.Forms.Label labelPage3Description;
         /// <summary>
         /// InitializeComponent reassigns this field, so each new WizardStep3 replaces the box that
-        /// every other user of the field reaches.
+        /// every other user of the field reaches. The handlers of an older box go on working on that
+        /// box, not on this field.
         /// </summary>
         public static TextBox textBox;
         private System.ComponentModel.Container components = null;
@@ -43,6 +48,41 @@
         {
             get { return m_ChannelTitle; }
             set { m_ChannelTitle = value; }
+        }
+
+        /// <summary>
+        /// Turns the text into a single line: each run of break characters becomes one space.
+        /// Ordinary spaces stay, so a half-typed title keeps the space before its next word.
+        /// </summary>
+        private static string CleanTitle(string text)
+        {
+            StringBuilder clean = new StringBuilder(text.Length);
+            bool inBreak = false;
+
+            foreach (char c in text)
+            {
+                if (!IsBreak(c))
+                {
+                    clean.Append(c);
+                    inBreak = false;
+                }
+                else if (!inBreak)
+                {
+                    clean.Append(' ');
+                    inBreak = true;
+                }
+            }
+
+            return clean.ToString();
+        }
+
+        /// <summary>
+        /// True for control characters, which include line breaks and tabs, and for the Unicode
+        /// line and paragraph separators, which char.IsControl does not cover.
+        /// </summary>
+        private static bool IsBreak(char c)
+        {
+            return char.IsControl(c) || c == '\u2028' || c == '\u2029';
         }
 
         /// <summary>
@@ -101,6 +141,7 @@
             WizardStep3.textBox.Size = new System.Drawing.Size(333, 60);
             WizardStep3.textBox.TabIndex = 0;
             WizardStep3.textBox.TextChanged += new System.EventHandler(this.OnTextChanged);
+            WizardStep3.textBox.Leave += new System.EventHandler(this.OnTitleLeave);
             // 
             // WizardStep3
             // 
@@ -121,8 +162,35 @@
 
         private void OnTextChanged(object sender, EventArgs e)
         {
-            // Null or empty Text gives false; any character, even a single space, gives true.
-            textBox.Tag = !string.IsNullOrEmpty(textBox.Text) ? true : false;
+            // Use the sender, because a newer page may have replaced the static field.
+            TextBox box = (TextBox)sender;
+            string text = box.Text;
+            string clean = CleanTitle(text);
+
+            if (clean != text)
+            {
+                // The caret stays after the same word, even when "\r\n" shrinks to one space.
+                int caret = CleanTitle(text.Substring(0, box.SelectionStart)).Length;
+
+                // This raises TextChanged again; that call finds nothing left to clean.
+                box.Text = clean;
+                box.SelectionStart = caret;
+            }
+
+            // Blanks alone are not a title, so they give false just like an empty box.
+            box.Tag = clean.Trim().Length > 0;
+        }
+
+        private void OnTitleLeave(object sender, EventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            string trimmed = box.Text.Trim();
+
+            // Write only a real difference, because setting Text drops the undo history.
+            if (trimmed != box.Text)
+            {
+                box.Text = trimmed;
+            }
         }
 
         private void OnLoad(object sender, EventArgs e)
